When a value entered in the hourly-rate dialog cannot be processed, the change is rejected, but the linked set-up or processing field has already taken over the rejected value and keeps it. The two fields then disagree, and the user may calculate with a number that was refused. After a failed entry, the linked field should show the value it had before. The entry must also be rejected, and the linking must keep working for later entries, even if reporting the error itself fails. This applies to the days per year and to both power cost fields. Successful entries behave as today.

Each of the three handlers copies the value of the box being changed into its partner box and then calls TextboxZuweisung. Both steps run with TextboxZuweisungAufrufFlag set to false, so that the partner's own handler does nothing. If either step throws, the catch block sets e.Cancel to true and shows the exception through ZephirEvents.Notification. That rejects the change in the box the user typed into, but nothing undoes the copy that has already reached the partner.

Take the power cost pair with 0.25 in both boxes. The user enters 0.30 for the set-up time, the copy succeeds, and TextboxZuweisung throws. Today the handler cancels, so the set-up box probably goes back to 0.25, while tbStromkostenBearbeitungszeitVariableKosten stays at 0.30. With the partner's previous value restored in the catch block, the processing box is back at 0.25 too. The same happens with the days per year: if 20 is changed to 400 and the assignment fails, tbLaufzeitBearbeitenTageProJahr keeps 400 today and returns to 20 afterwards. This matters beyond the display, because RessourcenkostenControl takes data over from this form in DatenÜbernehmen, and a refused number left in the partner could probably travel along.

There is a second weakness in the same place. The flag is set back to true by a plain statement after the catch block. If ZephirEvents.Notification throws, that statement is never reached, the flag stays false, and all three handlers silently stop copying from then on. Restoring the flag in a finally block covers that case, and it also covers an exception raised while the old value is being put back.

The order inside the catch block matters as well. In tbRüsttageProJahr_TextChanged the notification comes before e.Cancel is set, whereas the two power cost handlers cancel first. If the notification threw in the days handler, the partner would be restored but the user's own entry would not be rejected, which is the same disagreement the other way round. I therefore use one order everywhere: cancel, restore the partner, then notify. This also means that the partner already holds its old value by the time the message appears.

The previous value has to be read before the copy and must still be in scope in the catch block, so I read it into a local variable ahead of the try. I do this before clearing the flag, so an unexpected failure of that read cannot leave the flag off. The restoring assignment still runs while the flag is false, so the partner's handler ignores it exactly as it ignores the copy. Using var keeps the code independent of the type of Value, which the handlers do not spell out.

I considered calling TextboxZuweisung before the copy, so that a failure would leave the partner alone. That would change what the method works with on every successful entry, since it probably reads both boxes, so I reject it. Moving the three bodies into a shared helper with delegates is also possible, but it would reshape handlers that are easy to read as they stand, and the fix itself is only a few statements in each.

One limit remains. If TextboxZuweisung stores some values before it throws, restoring the partner box does not undo them. Calling it again inside the catch block would not help, because the edited box still holds the refused value at that point and the call would probably fail the same way. Whether it can stop halfway still has to be checked in that method.

A test should make TextboxZuweisung fail for each of the three handlers and check that Cancel is true, that the partner has its earlier value, and that the next valid entry is copied again. A further case should let the notification throw and check that the flag is true and Cancel is set afterwards. A successful entry should still leave both boxes equal with Cancel untouched.

@@ -1,7 +1,9 @@
 /*
  * Handles input events of the resource hourly-rate calculation dialog. Handlers copy a value
  * between paired set-up and processing fields and then call TextboxZuweisung. They share
- * TextboxZuweisungAufrufFlag so that the copy does not re-enter the partner handler. A tab-change
+ * TextboxZuweisungAufrufFlag so that the copy does not re-enter the partner handler. If the copy
+ * or TextboxZuweisung fails, the change is rejected and the partner field gets its previous value
+ * back. A tab-change
  * handler warns once when the resource has no AnlagenGut and the fixed-cost tab is chosen, tracked
  * by messageboxflag. Dispose releases the components container before the base dialog.
  */
@@ -31,6 +33,8 @@
             // are not copied back and forth without end.
             if (TextboxZuweisungAufrufFlag)
             {
+                // Remembered so that a rejected change does not stay behind in the partner field.
+                var bisherigerWert = tbLaufzeitBearbeitenTageProJahr.Value;
                 TextboxZuweisungAufrufFlag = false;
                 try
                 {
@@ -41,13 +45,18 @@
                 }
                 catch (Exception ex)
                 {
+                    // Setting Cancel on the CancelEventArgs rejects the change. The partner field
+                    // is reset while the flag is still false, so its handler does nothing. The
+                    // error is reported last, so a failing report cannot prevent either step.
+                    e.Cancel = true;
+                    tbLaufzeitBearbeitenTageProJahr.Value = bisherigerWert;
                     ZephirEvents.Notification(ex);
-                    // Setting Cancel on the CancelEventArgs rejects the change after the error has
-                    // been reported. The flag is still restored below because the exception is
-                    // caught here.
-                    e.Cancel = true;
                 }
-                TextboxZuweisungAufrufFlag = true;
+                finally
+                {
+                    // Restored in every case, otherwise no handler would copy values any more.
+                    TextboxZuweisungAufrufFlag = true;
+                }
             }
         }
 
@@ -58,6 +67,7 @@
         {
             if (TextboxZuweisungAufrufFlag)
             {
+                var bisherigerWert = tbStromkostenRüstzeitVariableKosten.Value;
                 TextboxZuweisungAufrufFlag = false;
                 try
                 {
@@ -68,10 +78,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // Rejects the change and takes the copy in the set-up-time field back.
                     e.Cancel = true;
+                    tbStromkostenRüstzeitVariableKosten.Value = bisherigerWert;
                     ZephirEvents.Notification(ex);
                 }
-                TextboxZuweisungAufrufFlag = true;
+                finally
+                {
+                    TextboxZuweisungAufrufFlag = true;
+                }
             }
         }
 
@@ -82,6 +97,7 @@
         {
             if (TextboxZuweisungAufrufFlag)
             {
+                var bisherigerWert = tbStromkostenBearbeitungszeitVariableKosten.Value;
                 TextboxZuweisungAufrufFlag = false;
                 try
                 {
@@ -90,10 +106,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // Rejects the change and takes the copy in the processing-time field back.
                     e.Cancel = true;
+                    tbStromkostenBearbeitungszeitVariableKosten.Value = bisherigerWert;
                     ZephirEvents.Notification(ex);
                 }
-                TextboxZuweisungAufrufFlag = true;
+                finally
+                {
+                    TextboxZuweisungAufrufFlag = true;
+                }
             }
         }
 
